Roll-up invoices are built with less information than the normal per-client invoices, and it shows when they are sent. Every rolled-up invoice copies the class, Peace of Mind and Canada flags of whichever invoice happened to come last. Rolled-up invoices also carry no QuickBooks ID, so preferred delivery and emailing cannot find the payor's customer record. When QuickBooks rejects a rolled-up invoice, only one of its clients is reported. Roll-up invoices should keep each source invoice's flags, know the payor's QuickBooks ID where one can be found, and report a rejection against every client on the invoice.

RollUpCheck walks every invoice and every timesheet. It fills an empty payor name with the client's last and first name, then builds one new Invoice per distinct payor name. The only fields it sets on these invoices are payorName, the timesheets and three flags. The flags are the weak point. useClasses, isPeaseOfMind and canada are plain locals that are overwritten on each pass of the outer loop, so every rolled-up invoice ends up with the values of the last invoice in the list. Suppose two source invoices disagree, one using classes and one not. The combined invoice then either drops class references that should be there or sends class references that should not. canada decides the tax code on every line, so the same mix-up can put the wrong sales tax code on a whole invoice.

The second gap is the payor's identity. The loop carefully fills ClientPayorQBID in place, but nothing reads it afterwards, and the new invoices never get a clientQBID. TransferInvoices still sets CustomerRef from the payor name in roll-up mode, so the invoice itself reaches the right customer. However, the preferred-delivery branch calls GetCurrentCustomer(QbCustomerList, currInvoice.clientQBID). With no ID it probably finds nothing, and both delivery flags stay unset for every rolled-up invoice. The emailing check in the other branch most likely has the same problem. RollUpCheck already receives QbCustomerList and never uses it, which suggests the lookup was always meant to happen here.

The third gap is in error reporting. When QuickBooks returns a non-zero status, ErrorClient gets a single entry for currInvoice.timesheets[0].ClientID. For a per-client invoice that is the right client. A rolled-up invoice, though, holds timesheets from many clients under one payor, so every client except the first disappears from the audit even though none of their time was billed.

For the flags I group by the payor name together with the three flags of the source invoice, not by payor name alone. Another option would be to pick one "winning" value per payor, for example true if any source invoice is true. That still mis-taxes or mis-classes some lines, and it throws away information the source invoice already holds. Grouping on the combination cannot mix them. In the usual case, where the flags are the same across the run, the key collapses back to the payor name, so the grouping, the number of invoices and their order match what happens today. I use a Tuple of the name and three booleans as the key. It gives value equality for free, and its string part compares ordinally, just like the present a.qbFullname == payor filter. A separate list of keys in first-seen order keeps the result in the same order that payors.Distinct() produces now. Timesheets are appended to their group in input order, which is also the order the Where filter gives today.

The payor ID needs more care than simply reading ClientPayorQBID after the loop has filled it. Once an empty payor ID has been overwritten with the client's own ClientQuickBookID, there is no longer any way to tell a real payor ID from the client's own one. So I take each timesheet's candidate ID before anything is changed in place. If it had a ClientPayorQBID, that is the candidate. If its payor name was empty, the payor is the client itself, and the client's own ClientQuickBookID is the candidate. Otherwise there is no candidate, because the timesheet names a payor but gives no ID for it. The first candidate found for a key wins.

A group with no candidate falls back to QbCustomerList. A small private helper walks the list with Count and GetAt, compares FullName ignoring case, and returns the ListID of the first match. It returns null when the list is null, the name is empty or nothing matches. Case-insensitive matching fits how QuickBooks names customers. I only assign clientQBID when an ID was actually found, so an invoice with nothing found keeps whatever default Invoice gives it, just as now.

Setting clientQBID on rolled-up invoices leaves the send path untouched. The customer reference is still chosen by uchkRollUp.Checked, and the condition that decides whether an invoice is sent at all is an OR with uchkRollUp.Checked, so rolled-up invoices still always go through. The only thing that changes is that the preferred-delivery lookup, and probably the email lookup, now have an ID to work with. A comment in TransferInvoices says rolled-up invoices "carry only a payor name". That is no longer true, so I reword it. The preferred-delivery comment should also say that for a roll-up the customer is the payor.

For error reporting, when uchkRollUp.Checked is set I build the list of distinct ClientID values from the invoice's timesheets. Otherwise I keep the single-element list of timesheets[0].ClientID. Limiting the change to roll-up mode means per-client and split invoices report exactly what they report today. I build the description string once and reuse it for every entry, so its text, including the quote stripping for status 3140, stays exactly the same. Even when the timesheets are empty, the non-roll-up path still indexes [0] and throws into the same catch as before.

Here is one example. Invoice one uses classes and has a timesheet for client 7, payor "A", ClientPayorQBID "P1". Invoice two does not use classes and has a timesheet for client 9, payor "A", with an empty ClientPayorQBID. Today the result is a single invoice "A" with both timesheets, useClasses false and no clientQBID, so client 7's line goes out without its class. With the new logic there are two invoices. The first is "A" with useClasses true, client 7's timesheet and clientQBID "P1". The second is "A" with useClasses false and client 9's timesheet. Its clientQBID is whatever ListID the customer list gives for "A", or it stays unset if "A" is not in the list.

Here is a second example. There is one invoice whose only timesheet has an empty payor name, client "Smith" "John" and ClientQuickBookID "C3". Today the result is invoice "Smith John" with no clientQBID. With the new logic the name is the same, but clientQBID is "C3", so preferred delivery reads that customer's setting.

Some edge cases still behave as they do now. A source invoice with null timesheets still throws in the inner loop. I add no guard there, because that would change behaviour the task does not ask about. If two timesheets of one group carry different payor IDs, the first one in input order is used. If the rejected invoice is a roll-up whose timesheets all belong to one client, that client is reported once, because of the Distinct.

The split methods do not need changes. Both already copy clientQBID and payorName from the invoice they split. So if a split ever runs on rolled-up invoices, each piece keeps the payor ID, and each piece's flags already come from its own source invoice.

The file header, the TransferInvoices summary and the RollUpCheck summary all describe the roll-up. The header and the RollUpCheck summary need to say that the flags come from each source invoice and that the payor ID is carried, and the TransferInvoices summary needs to say that a rejected roll-up invoice is reported for each of its clients.

Tests should create the form and call RollUpCheck through reflection with a null customer list. They should check that mixed flags for one payor produce separate invoices with the right flags, in first-seen order. They should check that a real ClientPayorQBID becomes clientQBID, and that an empty payor name yields the client's own ClientQuickBookID. They should check that uniform flags give exactly the old grouping. Finally, they should check that a named payor with no ID and no list match leaves clientQBID at its default.

@@ -4,8 +4,9 @@
  * reports each failure to ErrorClient. Clients with no QuickBooks link, and those
  * GetConflictClients reports, are gathered into the returned conflict list. The roll-up and split
  * methods each replace the caller's list through a ref parameter with new Invoice objects. Roll-up
- * regroups every timesheet by payor name. The split methods divide each invoice by service, or by
- * service and caregiver.
+ * regroups every timesheet by payor name and the flags of its source invoice, and gives each
+ * roll-up invoice the payor's QuickBooks ID when one is known. The split methods divide each
+ * invoice by service, or by service and caregiver.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         /// Builds and sends one InvoiceAdd per invoice, counts the ones QuickBooks accepts in
         /// totalInvoiceTransfered, and returns the client IDs that conflicted or were unlinked. The
         /// invoice date, message, printing and emailing flags, roll-up mode and class tracking are
-        /// all read from the form's controls.
+        /// all read from the form's controls. A rejected roll-up invoice is reported in ErrorClient
+        /// once for each client whose timesheets it holds.
         /// </summary>
         private ArrayList TransferInvoices
             (IList<Invoice> Invoices,
@@ -114,9 +116,10 @@
                     // without that clear the next Add with key 0 would throw.
                     htClient.Add(0, currInvoice.timesheets[0].ClientID);
                 }
-                // In roll-up mode the customer is found from the payor name, because rolled-up
-                // invoices carry only a payor name; otherwise it is found by the client's
-                // QuickBooks ID.
+                // In roll-up mode the customer is found from the payor name, because a rolled-up
+                // invoice can cover several clients; its clientQBID holds the payor's QuickBooks
+                // ID, when one is known, for the delivery and email lookups further down.
+                // Otherwise the customer is found by the client's QuickBooks ID.
                 if (uchkRollUp.Checked)
                 {
                     invoiceAdd.CustomerRef.FullName.SetValue(this.GetCustomerFromFullName(currInvoice.payorName));
@@ -277,8 +280,10 @@
                             }
                         }
                     }
-                    // Preferred-delivery mode follows each customer's own setting. If the customer
-                    // is not found or has no preferred method, both flags are left unset.
+                    // Preferred-delivery mode follows each customer's own setting. For a roll-up
+                    // invoice the customer is the payor, found by the QuickBooks ID RollUpCheck
+                    // gave it. If the customer is not found or has no preferred method, both flags
+                    // are left unset.
                     if (uChkPreferredDelivery.Checked)
                     {
                         ICustomerRet currentCustomer = GetCurrentCustomer(QbCustomerList, currInvoice.clientQBID);
@@ -328,19 +333,29 @@
                         list = sessionManager.DoRequests(requestMessageSet).ResponseList;
                         IResponse response = null;
                         response = list.GetAt(0);
-                        // A non-zero status puts the first timesheet's client into ErrorClient
-                        // with the code, severity and message. For status 3140 the double quotes
-                        // are removed from the message.
+                        // A non-zero status puts the invoice's client into ErrorClient with the
+                        // code, severity and message. For status 3140 the double quotes are
+                        // removed from the message.
                         if (response.StatusCode != 0)
                         {
-                            ErrorClient.Add(
-                                new TmpQbTsAuditClientDto
-                                {
-                                    ClientID = currInvoice.timesheets[0].ClientID,
-                                    Description = "Status: Code = " + response.StatusCode.ToString() + System.Environment.NewLine
+                            string description = "Status: Code = " + response.StatusCode.ToString() + System.Environment.NewLine
                             + ",Severity = " + response.StatusSeverity.ToString() + System.Environment.NewLine
-                            + ", Message = " + (response.StatusCode == 3140 ? response.StatusMessage.Replace("\"","").ToString() :response.StatusMessage.ToString()) + System.Environment.NewLine
-                                });
+                            + ", Message = " + (response.StatusCode == 3140 ? response.StatusMessage.Replace("\"","").ToString() :response.StatusMessage.ToString()) + System.Environment.NewLine;
+                            // A roll-up invoice can hold timesheets of several clients, so each of
+                            // them is reported once; any other invoice reports its first
+                            // timesheet's client only.
+                            var reportedClientIds = uchkRollUp.Checked
+                                ? currInvoice.timesheets.Select(t => t.ClientID).Distinct().ToList()
+                                : new[] { currInvoice.timesheets[0].ClientID }.ToList();
+                            foreach (var clientID in reportedClientIds)
+                            {
+                                ErrorClient.Add(
+                                    new TmpQbTsAuditClientDto
+                                    {
+                                        ClientID = clientID,
+                                        Description = description
+                                    });
+                            }
                         }
                         else
                         {
@@ -391,31 +406,39 @@
 
         /// <summary>
         /// Used when "Roll-Up Invoices" is checked.
-        /// Roll up all services for each payor
+        /// Roll up all services for each payor. Timesheets are grouped by payor name and by the
+        /// flags of the invoice they came from, and each roll-up invoice carries the payor's
+        /// QuickBooks ID, when one is known, so the payor's delivery and email settings can be
+        /// looked up.
         /// </summary>
         private void RollUpCheck(ref IList<Invoice> Invoices, ICustomerRetList QbCustomerList)
         {
             // The new payor-level invoices; when the method ends, Invoices is replaced by this
             // list.
             IList<Invoice> rollUpGroup = new List<Invoice>();
-            IList<tmpQBInvJobDto> items = new List<tmpQBInvJobDto>();
-
-
-            // The flags come from the last invoice in the list and are copied to every roll-up
-            // invoice.
-            bool useClasses = false;
-            bool isPeaceOfMind = false;
-            bool IsCanada = false;
-
-            List<string> payors = new List<string>();
+
+            // Each key is the payor name with the useClasses, isPeaseOfMind and canada flags of the
+            // source invoice, so timesheets from invoices with different flags never share a
+            // roll-up invoice. rollUpKeys keeps the order in which each key first appears.
+            List<Tuple<string, bool, bool, bool>> rollUpKeys = new List<Tuple<string, bool, bool, bool>>();
+            Dictionary<Tuple<string, bool, bool, bool>, List<tmpQBInvJobDto>> rollUpItems =
+                new Dictionary<Tuple<string, bool, bool, bool>, List<tmpQBInvJobDto>>();
+            // The first payor QuickBooks ID found for each key, taken before the timesheets are
+            // changed in place below.
+            Dictionary<Tuple<string, bool, bool, bool>, string> payorQBIDs =
+                new Dictionary<Tuple<string, bool, bool, bool>, string>();
+
             foreach (var _invoice in Invoices)
             {
-
-                useClasses = _invoice.useClasses;
-                isPeaceOfMind = _invoice.isPeaseOfMind;
-                IsCanada = _invoice.canada;
                 foreach (var timesheet in _invoice.timesheets)
                 {
+                    // A timesheet's own payor ID is used when it has one. When it has no payor
+                    // name, the payor is the client itself and the client's ID is used. A named
+                    // payor with no ID gives nothing here.
+                    bool payorIsClient = string.IsNullOrEmpty(timesheet.qbFullname);
+                    string timesheetPayorQBID = !string.IsNullOrEmpty(timesheet.ClientPayorQBID)
+                        ? timesheet.ClientPayorQBID
+                        : (payorIsClient ? timesheet.ClientQuickBookID : null);
                     // Changes the timesheets in place: an empty payor QuickBooks ID is filled from
                     // the client's own ID.
                     if (timesheet.ClientPayorQBID == null || timesheet.ClientPayorQBID == string.Empty)
@@ -424,26 +447,75 @@
                     // client's last name, a space, then the first name.
                     if (string.IsNullOrEmpty(timesheet.qbFullname))
                         timesheet.qbFullname = timesheet.ClientLastName + ' ' + timesheet.ClientFirstName;
-                    payors.Add(timesheet.qbFullname);
-
-                    items.Add(timesheet);
-                }
-            }
-            // One invoice per distinct payor name. If three timesheets name payors A, B and A, the
-            // result is two invoices, A with two timesheets and B with one.
-            foreach (var payor in payors.Distinct())
+
+                    var key = Tuple.Create(timesheet.qbFullname, _invoice.useClasses, _invoice.isPeaseOfMind, _invoice.canada);
+                    List<tmpQBInvJobDto> group;
+                    if (!rollUpItems.TryGetValue(key, out group))
+                    {
+                        group = new List<tmpQBInvJobDto>();
+                        rollUpItems.Add(key, group);
+                        rollUpKeys.Add(key);
+                    }
+                    group.Add(timesheet);
+                    if (!string.IsNullOrEmpty(timesheetPayorQBID) && !payorQBIDs.ContainsKey(key))
+                    {
+                        payorQBIDs.Add(key, timesheetPayorQBID);
+                    }
+                }
+            }
+            // One invoice per distinct payor name and flag set. If three timesheets from invoices
+            // with the same flags name payors A, B and A, the result is two invoices, A with two
+            // timesheets and B with one; if the second A timesheet came from an invoice with other
+            // flags, it gets a third invoice of its own.
+            foreach (var key in rollUpKeys)
             {
                 Invoice temp_inv = new Invoice();
-                temp_inv.useClasses = useClasses;
-                temp_inv.isPeaseOfMind = isPeaceOfMind;
-                temp_inv.canada = IsCanada;
-                // Only the payor name, flags and timesheets are set; TransferInvoices finds the
-                // customer from the payor name when roll-up is checked.
-                temp_inv.payorName = payor;
-                temp_inv.timesheets = items.Where(a => a.qbFullname == payor).ToList();
+                temp_inv.useClasses = key.Item2;
+                temp_inv.isPeaseOfMind = key.Item3;
+                temp_inv.canada = key.Item4;
+                // TransferInvoices still finds the customer from the payor name when roll-up is
+                // checked; clientQBID is used for the payor's delivery and email settings.
+                temp_inv.payorName = key.Item1;
+                temp_inv.timesheets = rollUpItems[key];
+                string payorQBID;
+                if (!payorQBIDs.TryGetValue(key, out payorQBID))
+                {
+                    // No timesheet gave an ID, so the payor is looked up by its full name.
+                    payorQBID = FindRollUpPayorListID(QbCustomerList, key.Item1);
+                }
+                if (!string.IsNullOrEmpty(payorQBID))
+                {
+                    temp_inv.clientQBID = payorQBID;
+                }
                 rollUpGroup.Add(temp_inv);
             }
             Invoices = rollUpGroup;
+        }
+
+        /// <summary>
+        /// Returns the ListID of the first customer in QbCustomerList whose full name matches
+        /// fullName, ignoring case, or null when the list is missing or has no such customer.
+        /// </summary>
+        private string FindRollUpPayorListID(ICustomerRetList QbCustomerList, string fullName)
+        {
+            if (QbCustomerList == null || string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+            string wantedName = fullName.Trim();
+            for (int i = 0; i < QbCustomerList.Count; i++)
+            {
+                ICustomerRet customer = QbCustomerList.GetAt(i);
+                if (customer == null || customer.FullName == null || customer.ListID == null)
+                {
+                    continue;
+                }
+                if (string.Equals(customer.FullName.GetValue(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return customer.ListID.GetValue();
+                }
+            }
+            return null;
         }
 
         /// <summary>
